Starting a tutor always locks the back button, and the lock stays until the tutor is deactivated. A scenario step that wants the player to press back, or a light hint that should not block navigation, has no way to allow it. Let the caller start a tutor with the back button left free, and let a running tutor release the lock and take it again, and ask whether it holds it. Asking for the lock while no tutor is active should fail with an error. Deactivation must never leave the lock behind, and starting a tutor without options must still lock as today.

Today the back button lock is welded to the life of the overlay. Activate spawns the view, initialises it with the constant highlighted objects and then calls Lock on the activity locker with LOCK_BACK_BUTTON_MARK. Deactivate begins with the matching Unlock. Between those two points nothing in the context offers a way to influence the lock, so every tutor blocks the back button for its whole run, whatever it is trying to teach.

That is too coarse for a tutor made of steps. One step may need the back button blocked so the player cannot leave the highlighted path, while the next may want the player to press it. A scenario could reach for the activity locker itself, but it would need the mark, and the mark is a private constant here. That privacy is right: the context took the lock, so the context should be the one that lets it go. The missing piece is a way to ask it to.

I want two levers. The first is a choice at the start, an optional lockBackButton argument on Activate that defaults to true. The second is a pair of methods, LockBackButton and UnlockBackButton, for changing the state while the tutor runs. The argument alone would not serve a tutor that needs the button for just one step. The methods alone would force a hint that never wants the lock to take it and drop it straight away, which is clumsy and briefly blocks input for no reason.

A default argument suits the existing caller. The active scenario calls Activate with no arguments, and that call still compiles and still ends in Lock with "tutor_context" and true. A separate overload would do the same job with one more method whose body only forwards, so I prefer the single signature. The default has to be true, because a free back button must be something a caller asks for explicitly and not something that existing tutors acquire silently.

Once the lock can be absent during a run, Deactivate can no longer unlock blindly. How the locker reacts to an Unlock for a mark it does not hold is something I would have to check, and I would rather not depend on it. So the context remembers whether it holds its own lock in _isBackButtonLocked, and both methods consult that flag. UnlockBackButton does nothing when the lock is not held, which lets Deactivate call it unconditionally. The flag changes only after the locker call returns, so an exception from the locker does not leave the context claiming a state it never reached.

Two sequences show the difference. With a plain Activate followed by Deactivate, the locker gets Lock("tutor_context", true) and then Unlock("tutor_context", true), both under the present code and under the new code. With Activate(false) followed by Deactivate, which cannot be expressed at present, the locker receives neither call. If a step calls UnlockBackButton after a plain Activate, the Unlock happens at that moment, the flag becomes false, and the later Deactivate sends no second one.

Taking the lock needs one restriction. Deactivate is the safety net that releases whatever is still held, and it is meant to run only after Activate. A lock taken with no active tutor would have no such net and could leave the player with a dead back button. LockBackButton therefore throws an InvalidOperationException when isActivated is false. Silently ignoring the request would hide a wrongly ordered scenario. Inside Activate the check passes, because the view is already assigned and initialised by the time the lock is requested.

Releasing is deliberately not restricted in the same way. isActivated compares the view with null, and for a Unity object that comparison also becomes true when the object has been destroyed by something else, such as a scene teardown. The scenario code checks isActivated before it calls Deactivate, so in that situation the lock could remain. Letting UnlockBackButton work whenever the lock is held means there is still a way out. One small consequence of the flag is that a second Activate without a Deactivate in between does not call Lock again. The overlay already expects these calls to be paired, so I accept that.

I also expose isBackButtonLocked beside isActivated, so that a step can find out the state and put it back afterwards. Its meaning must be stated narrowly: it tells whether this context holds its own lock, not whether the back button is usable, since other code may well lock it under other marks. The header comment and the note on the mark both say that Activate takes the lock and Deactivate releases it, which is no longer the whole story, so both need rewording.

Tests should pin the order and number of locker calls. A default run gives exactly one Lock and one Unlock; a run started with false gives none; releasing and retaking in the middle gives two of each by the end; and repeating either method has no further effect. I would also check that LockBackButton throws before Activate and again after Deactivate, and that isBackButtonLocked is false once Deactivate has finished, whichever way the tutor was started. The view and the back button controller are concrete types, so these probably have to run inside Unity.

@@ -1,7 +1,9 @@
 /*
  * Bundles what a running tutor needs: the main controller, the tutor state and the macros. It also
  * owns the tutor overlay view and an optional mock game view. Activate spawns the overlay and
- * locks the back button. Deactivate must follow it: it unlocks with the same mark, destroys the
+ * locks the back button, unless the caller asks to leave it free. While the tutor is active the
+ * lock can be released and taken again with UnlockBackButton and LockBackButton. Deactivate must
+ * follow Activate: it releases the lock with the same mark if it is still held, destroys the
  * overlay and restores the real game view if a mock was installed.
  */
 using System;
@@ -19,8 +21,8 @@
     public class TutorContext
     {
         /// <summary>
-        /// Lock and Unlock use this same mark, so Deactivate releases the back button lock that
-        /// Activate took.
+        /// Lock and Unlock use this same mark, so the context releases only the back button lock
+        /// that it took itself, either in Activate or in LockBackButton.
         /// </summary>
         private const string LOCK_BACK_BUTTON_MARK = "tutor_context";
 
@@ -35,6 +37,9 @@
         private TVMainView _view;
         private TutorGameView _mockGameView;
         private BackButtonController _backButtonController;
+
+        // True between a Lock and the matching Unlock made with LOCK_BACK_BUTTON_MARK.
+        private bool _isBackButtonLocked;
 
         public TutorContext(MainController mc, TutorState ts,
             TMacros mcrs, Transform viewParent,
@@ -52,15 +57,25 @@
         }
         //=========================
         public bool isActivated { get { return _view != null; } }
+        /// <summary>
+        /// Tells whether this context holds its own back button lock. The button may still be
+        /// locked by someone else when this is false.
+        /// </summary>
+        public bool isBackButtonLocked { get { return _isBackButtonLocked; } }
         public TVMainView view { get { return _view; } }
         public TutorGameView mockGameView { get { return _mockGameView; } }
         //=========================
-        public void Activate()
+        /// <summary>
+        /// Spawns the overlay. Pass false to leave the back button free from the start; the lock
+        /// can still be taken later with LockBackButton.
+        /// </summary>
+        public void Activate(bool lockBackButton = true)
         {
             _view = GameObjectUtils.AddChildSimple<TVMainView>(_viewParent, _viewPrefab, false, false);
             _view.Init(_constantHighlightedObjects);
 
-            _backButtonController.activityLocker.Lock(LOCK_BACK_BUTTON_MARK, true);
+            if (lockBackButton)
+                LockBackButton();
         }
 
         /// <summary>
@@ -68,7 +83,8 @@
         /// </summary>
         public void Deactivate()
         {
-            _backButtonController.activityLocker.Unlock(LOCK_BACK_BUTTON_MARK, true);
+            // Does nothing if the tutor left the back button free or has already released it.
+            UnlockBackButton();
 
             _view.ResetAll();
             UnityEngine.Object.Destroy(_view.gameObject);
@@ -76,6 +92,35 @@
 
             if (_mockGameView != null)
                 DeactivateMockGameView();
+        }
+
+        //=========================
+        /// <summary>
+        /// Takes the back button lock if it is not held yet. Allowed only while the tutor is
+        /// activated, because Deactivate is what guarantees that the lock is released.
+        /// </summary>
+        public void LockBackButton()
+        {
+            if (!isActivated)
+                throw new InvalidOperationException("Back button can be locked only while the tutor is activated");
+
+            if (_isBackButtonLocked)
+                return;
+
+            _backButtonController.activityLocker.Lock(LOCK_BACK_BUTTON_MARK, true);
+            _isBackButtonLocked = true;
+        }
+
+        /// <summary>
+        /// Releases the back button lock if this context holds it, otherwise does nothing.
+        /// </summary>
+        public void UnlockBackButton()
+        {
+            if (!_isBackButtonLocked)
+                return;
+
+            _backButtonController.activityLocker.Unlock(LOCK_BACK_BUTTON_MARK, true);
+            _isBackButtonLocked = false;
         }
 
         //=========================
